The privacy settings dialog quietly discards bad input. If the start position or the hide count is not a whole number, Save keeps the old value for that field, writes the rest and still closes with Yes, so the user believes the rule was saved. Negative numbers are accepted and stored, though they make no sense as a position or a count. Save should refuse such input: say which field is wrong, leave the rule exactly as it was and keep the dialog open so the value can be corrected.

Today btnSave_Click runs int.TryParse on each text box and assigns the result only when parsing succeeds. A failed parse is skipped without any feedback. After that the method writes HideDirection and sets DialogResult to Yes, which closes the dialog and tells the caller a save happened. The comment above the parse calls says this is deliberate ("Text that is not a whole number keeps the previous value"). From the user's side it is a bug: they typed something, pressed 保存, the dialog closed, and part of what they typed is gone.

Two examples with the current lines. Say lns holds HidePos 3 and HideCount 1, and the user enters "abc" for the position and "2" for the count. HidePos stays 3, HideCount becomes 2, the direction is written and the result is Yes. The caller stores the rule as if it were confirmed. Now say the user enters "-1" for the position. That parses, so HidePos becomes -1 and is saved. A negative start position or count is meaningless here. HideString probably turns it into a bad substring index or an odd result later, far from where the mistake was made.

There is a second reason to get the order right. lns belongs to the caller and is edited in place. One caller assigns col2.Privacy straight to lns. The other assigns column.Privacy, or a fresh LuckyNameShow, and then writes effectForm.lns back into column.Privacy and the cell's Tag. Whatever Save writes is therefore live in the caller's data whatever the dialog result is. If I validated the fields one at a time and wrote each as it passed, a rejected second field would still leave the first one changed. So both numbers have to be read and checked before anything is assigned. The three assignments then happen together, and only when both checks pass.

I want a small private helper that takes the text box and the field's caption and returns a bool with the parsed value as an out parameter. It parses the text and requires the value to be zero or more. On failure it shows a warning naming the field, puts focus back in that box and selects its text, so the user can type over it at once. btnSave_Click calls it for the position and then the count, and returns early on the first failure. Because DialogResult is then never set and neither button has its own DialogResult property set, the form stays open.

One alternative is to swap the text boxes for NumericUpDown controls with a minimum of zero. That would mean reworking InitializeComponent, the Load code and the control types. Any test that drives the form by typing into tbxHidePos and tbxHideCount would also break. Another alternative is to clamp bad values to zero silently, but that repeats the real fault of changing the user's input without saying so. Validating on Save keeps the controls and layout as they are and fixes exactly the silent part.

For the lower bound I allow zero for both fields. A rule created as new LuckyNameShow() probably starts with both numbers at 0, and Load shows them as "0". Opening that dialog and pressing 保存 without touching anything must still succeed. A count of 0 simply hides nothing. Whether HideString counts positions from 0 or from 1 still has to be checked. Refusing 0 would break the untouched-save case either way, so I reject only negatives and non-numbers. Text with surrounding spaces such as " 3 " still parses as before, because int.TryParse with default styles allows it. "3.5" and values beyond the int range fail and are now reported instead of ignored.

With the new lines, the "abc" example shows the warning for 从第几位开始隐藏. Focus goes to the position box with "abc" selected. lns keeps HidePos 3, HideCount 1 and its old direction, and the dialog stays open. The "-1" example behaves the same way. Valid input such as "2" and "4" gives exactly what it gives today: HidePos 2, HideCount 4, the chosen direction, and Yes.

The message text follows the dialog's existing Chinese captions. I use the field's own label wording without the colon and the form's Text as the message box title, so it reads as part of the same dialog. I pass this as the owner so the warning stays on top of the modal form.

Several comments become false and need mending. The file header says Save writes the values back before returning Yes. It should now say that Save first checks both numbers and, on failure, names the field, writes nothing and stays open. The class summary should say that bad numbers are refused rather than ignored. The comment on lns should add that a refused save leaves the object untouched, since callers rely on knowing exactly when it changes. The in-method comment about keeping the previous value has to go, replaced by one explaining why the checks come before the writes. The comment about the direction always being "Before" or "After" stays true.

Nothing a caller depends on changes name or shape. lns stays a public field. Yes still marks a save, Close still gives Cancel, and the Load code is untouched.

A test should pin down three things. Non-numeric text in either box leaves every property of lns unchanged and does not end with Yes. A negative number is treated the same way. "0" in both boxes saves and returns Yes. The existing form-answering test helper will probably need to dismiss the warning box for the failing cases, or those cases would block.

@@ -1,7 +1,9 @@
 /*
  * Edits a LuckyNameShow rule in place: hiding direction, start position and count of hidden
- * characters. Load fills the controls from lns, and Save writes them back to the same object
- * before returning Yes. lns must be set before the form is shown, since Load reads it directly.
+ * characters. Load fills the controls from lns. Save first checks that both numbers are whole
+ * numbers of zero or more; only then does it write all three values back to the same object and
+ * return Yes. Otherwise it names the bad field, writes nothing and keeps the form open.
+ * lns must be set before the form is shown, since Load reads it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,14 @@
 {
     /// <summary>
     /// Edits a column's privacy rule (which characters are shown as *) in place. Returns Yes after
-    /// saving.
+    /// saving. A position or count that is not a whole number of zero or more is refused with a
+    /// message instead of being ignored.
     /// </summary>
     public class NameEffectForm : Form
     {
         /// <summary>
         /// Shared with the caller by reference, so saved changes appear in the caller's object even
-        /// though Close gives Cancel.
+        /// though Close gives Cancel. A refused save leaves it untouched.
         /// </summary>
         public LuckyNameShow lns;
 
@@ -57,11 +60,14 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             int pos, count;
-            // Text that is not a whole number keeps the previous value.
-            if (int.TryParse(tbxHidePos.Text, out pos))
-                lns.HidePos = pos;
-            if (int.TryParse(tbxHideCount.Text, out count))
-                lns.HideCount = count;
+            // Both numbers are checked before anything is written: lns is the caller's own object,
+            // so a refused save must leave it exactly as it was and keep the form open.
+            if (!TryReadNonNegative(tbxHidePos, "从第几位开始隐藏", out pos))
+                return;
+            if (!TryReadNonNegative(tbxHideCount, "隐藏几位", out count))
+                return;
+            lns.HidePos = pos;
+            lns.HideCount = count;
             // The list is DropDownList-only and always holds a selection, so the value written is
             // always "Before" or "After".
             lns.HideDirection = cbxHideDirection.SelectedValue.ToString();
@@ -72,6 +78,20 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads a whole number of zero or more from box. On failure tells the user which field is
+        /// wrong, selects the text in that box and returns false.
+        /// </summary>
+        private bool TryReadNonNegative(TextBox box, string fieldName, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value >= 0)
+                return true;
+            MessageBox.Show(this, fieldName + "：请输入不小于0的整数。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void InitializeComponent()
